The JSON form of an equipment tag writes its in-service, manufacture and expiration dates in whatever form the current thread's culture uses. The same tag therefore reads differently from one machine to the next, and a receiver cannot tell day from month reliably. Callers should be able to ask for these three dates as ISO 8601 text that is the same everywhere. Missing dates should still come out as empty strings. Callers who ask for nothing must get exactly the text they get today, and nested objects such as the organization keep their own output.

ToJson passes DateInService, DateOfManufacture and ExpirationDate straight to string.Format with a bare {0} and no format provider. That makes .NET render each value with the general date and time pattern of the current culture. The result is quoted and sent on as though it were a fixed representation, but it is really display text chosen by the regional settings of the process that built it.

A concrete value shows the cost. Take a DateInService of 4 March 2021, 14:30:00, with an unspecified kind. Under usual en-US settings the present line gives something like 3/4/2021 2:30:00 PM, while under en-GB it gives 04/03/2021 14:30:00. A reader that guesses the wrong culture gets 3 April from one of them, and nothing in the JSON says which culture was in force. Cultures with a non-Gregorian default calendar are worse still, because even the year differs.

The obvious fix would be to change the format outright, but ToJson() is public and something may already parse or display the present text. A team tag keeps a list of Equipment, for instance, and it probably builds its own JSON by calling the parameterless method on each entry, though that still has to be checked. So I want an option. ToJson() stays with the same signature and hands over to a new overload, ToJson(bool isoDates), with false. I prefer a real second method to an optional parameter on the existing one, since that would alter the compiled signature and break assemblies built against it.

For the ISO form I use the custom pattern yyyy-MM-dd'T'HH:mm:ssK with the invariant culture. The invariant culture matters as much as the pattern: a colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar, so a pattern alone would not give stable text. With it, the example value becomes 2021-03-04T14:30:00 on every machine.

The K at the end carries the kind of the DateTime. A UTC value ends in Z, a local value ends in its offset, and an unspecified one gets no suffix. I do not want to convert anything to UTC here, because the tag does not say what an unspecified time means and inventing an offset would be a guess. The standard o format would also be stable, but it prints seven fractional digits. The general pattern stops at whole seconds, so stopping there too means the new form loses nothing the current JSON has.

All three dates go through one small helper, FormatDateForJson, so that the choice is made in one place and no date can be forgotten. It takes a DateTime?, which should suit ExpirationDate as well as the two dates held by this class. Without the option it returns value.ToString(). For a nullable with a value this is the same general pattern in the current culture that string.Format produces, and for null it is an empty string, which is also what a null argument gives inside {0}. The default path therefore yields the same characters as before.

Missing dates stay as empty quoted strings with the option on, too. A JSON null would arguably be cleaner, but the comment beside these lines already says that null values come out as empty strings, and having one switch change both the date format and the treatment of absence would surprise a caller. The HasValue test makes a null fall through to the same empty string in either mode.

The option covers only the dates this method writes itself. The nested objects produce their own JSON, and any dates inside them probably follow the same culture-dependent habit, but giving them the option means changing their classes as well. I state the limit in the parameter's documentation so that nobody assumes the whole document is covered. The summary of the parameterless method now says that it uses the current culture, which was previously left for the reader to discover.

What remains is small. CultureInfo needs System.Globalization, the pattern gets a named constant alongside the other string constants, and the comment at the top of the file gains a sentence about the choice of date form. Key names, their order and the surrounding quotes on these lines stay put, so a consumer only has to change how it reads the date text itself.

A test should build one tag with fixed dates and produce the ISO form under two different current cultures, expecting identical text for the three dates. It should pin the Z suffix for a UTC value and its absence for an unspecified one, and check that a null date gives an empty string in both modes. A last case should set a known culture and confirm that ToJson() and ToJson(false) agree and still contain that culture's general pattern, since that is the promise to existing callers.

@@ -4,10 +4,12 @@
  * ParseIdentifier or DateTimeField.GetDateTime. The ProtoMember accessors at the end read and
  * write the same backing fields directly, so protobuf round-trips skip that normalization.
  * GetFields feeds validation with this class's length limits on top of the base fields. Serialize
- * writes the protobuf form, and ToString and ToJson build text forms from the same state.
+ * writes the protobuf form, and ToString and ToJson build text forms from the same state. ToJson
+ * writes this tag's own dates in the current culture's form unless ISO 8601 is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using Elledor.Tags.IO;
@@ -32,6 +34,12 @@
 		private const string FLD_KIND                = "Kind";
 		private const string FLD_MAKE                = "Make";
 		private const string FLD_MODEL               = "Model";
+
+		/// <summary>
+		/// ISO 8601 pattern that ToJson uses on request. K writes Z for UTC, the offset for local
+		/// time and nothing when the kind is unspecified.
+		/// </summary>
+		private const string JSON_ISO_DATE           = "yyyy-MM-dd'T'HH:mm:ssK";
 
 		private DateTime? dateInService;
 		private DateTime? dateOfManufacture;
@@ -267,9 +275,24 @@
 		}
 
 		/// <summary>
+		/// Creates a json representation of this tag, with dates in the current culture's form
+		/// </summary>
+		/// <returns>The json text</returns>
+		public string ToJson()
+		{
+			return ToJson(false);
+		}
+
+		/// <summary>
 		/// Creates a json representation of this tag
 		/// </summary>
-		public string ToJson()
+		/// <param name="isoDates">
+		/// True to write the dates of this tag as ISO 8601 text that does not depend on the culture,
+		/// false to write them in the current culture's form. Nested objects always keep the form
+		/// that their own ToJson gives.
+		/// </param>
+		/// <returns>The json text</returns>
+		public string ToJson(bool isoDates)
 		{
 			// Keys are written in a fixed order, each followed by a comma except the last (Team),
 			// so the closing brace yields a well-formed object.
@@ -279,10 +302,10 @@
 			// model escaped, and null values come out as empty strings.
 			json.Append(string.Format("\"BadgeID\":\"{0}\",", BadgeID));
 			json.Append(string.Format("\"Category\":\"{0}\",", Category));
-			json.Append(string.Format("\"DateInService\":\"{0}\",", DateInService));
-			json.Append(string.Format("\"DateOfManufacture\":\"{0}\",", DateOfManufacture));
+			json.Append(string.Format("\"DateInService\":\"{0}\",", FormatDateForJson(DateInService, isoDates)));
+			json.Append(string.Format("\"DateOfManufacture\":\"{0}\",", FormatDateForJson(DateOfManufacture, isoDates)));
 			json.Append(string.Format("\"Description\":\"{0}\",", JsonEscape(Description)));
-			json.Append(string.Format("\"ExpirationDate\":\"{0}\",", ExpirationDate));
+			json.Append(string.Format("\"ExpirationDate\":\"{0}\",", FormatDateForJson(ExpirationDate, isoDates)));
 			json.Append(string.Format("\"IdentityCode\":\"{0}\",", IdentityCode));
 			// Booleans become the lowercase literals true or false and are written without quotes.
 			json.Append(string.Format("\"IsCategoryInherited\":{0},", IsCategoryInherited.ToString().ToLower()));
@@ -345,6 +368,25 @@
 			return json.ToString();
 		}
 
+		/// <summary>
+		/// Gets the text that ToJson writes for a date
+		/// </summary>
+		/// <param name="value">The date to write</param>
+		/// <param name="isoDates">True for ISO 8601, false for the current culture's form</param>
+		/// <returns>The date text, or an empty string when there is no date</returns>
+		private static string FormatDateForJson(DateTime? value, bool isoDates)
+		{
+			if (isoDates && value.HasValue)
+			{
+				// The invariant culture fixes the calendar and the time separator, which the
+				// pattern alone would leave to the current culture.
+				return value.Value.ToString(JSON_ISO_DATE, CultureInfo.InvariantCulture);
+			}
+
+			// A null date gives an empty string here in both modes.
+			return value.ToString();
+		}
+
 		#endregion
 
 		#region ProtoBuf fields
